The spawner's weighted pick only works when the rarities of all spawn elements add up to exactly 10. If they add up to less, the unused slots of the rarity table stay empty. Every draw that lands on one of them fails instead of spawning. If they add up to more, startup fails while the table is being filled.

Rarities should act as relative weights, so that each element spawns with odds of its rarity over the sum of all rarities. A configuration where every rarity is 0, or with no elements, should spawn nothing rather than fail every frame.

Start allocates `rarityTag = new string[10]` no matter how the elements are configured. It then writes each element's tag into the next `element.rarity` slots, counting with `rar`. In Update, `Random.Range(0, rarityTag.Length)` draws an index from 0 to 9, and whatever string sits there goes straight to `SpawnFromPool`, which looks it up with `pool[tag]`. The comment above the allocation admits half of the constraint: the rarities together must not exceed 10. The other half is never handled. Nothing fills the slots that are left over, so they stay null.

Take rarities 3 and 1. Today the table holds three copies of the first tag, one of the second and six nulls. Six draws out of ten pass null to `pool[tag]`, and a dictionary indexer rejects a null key with an exception. The spawn timer has already been reset to 0 by then, so that frame's spawn is lost and Update stops right there.

Now take rarities 8 and 4. The fill loop reaches `rar == 10` while writing the second element's slots and throws inside Start. That element's pool is never added, so later draws of its tag fail as well. The only configuration that works is one that sums to exactly 10. The scene setup uses 7 and 3, which happens to satisfy that.

The fix that matches what the inspector suggests is to treat rarity as a relative weight. Each rarity is still an integer in 0..10. Start should first add up the rarities and then size the table to that total. Every slot is then filled by the existing loop, which is otherwise unchanged. The odds become rarity divided by the total. For 6 and 4, or 7 and 3, that is exactly what happens today: a ten-slot table with the same contents. Anything that reads the private table probably sees the same ten entries for the scene configuration.

With the new sizing, 3 and 1 give a four-slot table and odds of 75% and 25%. 8 and 4 give twelve slots, about 67% and 33%, and no overflow. I considered keeping ten slots and redrawing on a null slot, or clamping the fill at ten. Redrawing makes a loop whose length depends on luck. Clamping silently drops an element's weight. Neither gives the proportional odds the comment already describes with its 60/40 example.

In the sum I clamp each rarity with `Mathf.Max(element.rarity, 0)`. The inspector range stops negatives, but code can set the field directly. A negative rarity already writes no slots in the fill loop, because `i < element.rarity` never holds. So it must add nothing to the total either, or the table would again have empty slots.

That leaves the case of a total of 0: every element at rarity 0, or an empty element list. `Random.Range(0, 0)` returns 0, and indexing an empty array throws, which today would happen on every spawn tick. I guard the draw with `rarityTag.Length > 0`. The timer still resets, so the check runs once per period rather than piling up. Culling and the frequency decay below it run as before.

`resetted = false` moves inside the guard, since nothing was spawned that would need cleaning up. The header comment's "ten-slot" wording and the comment in Start both become false and need rewriting. A short comment over the guard explains the empty case.

A test should pin down four things. Rarities 3 and 1 must produce a table of length 4 with no null entries and three copies of the first tag. Rarities 8 and 4 must let Start finish with a table of length 12. With all rarities 0, playing past `frequency` must leave every pooled object inactive and raise nothing. The existing 7/3 setup must still yield ten slots split seven to three.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled objects near the edges of a spawn area while the game plays, choosing each kind by
  * weighted chance and hiding objects that leave the area. Start builds one queue of inactive
- * instances per SpawnElement tag. It also fills a ten-slot rarityTag table in which each element
- * takes as many slots as its rarity. Update spawns one object each time the timer reaches
+ * instances per SpawnElement tag. It also fills a rarityTag table in which each element takes
+ * as many slots as its rarity, so the table is as long as all rarities together and an empty
+ * table spawns nothing. Update spawns one object each time the timer reaches
  * frequency, and frequency slowly shrinks so spawns speed up. When MenuManager reports not
  * playing, Update deactivates every object once and restores the starting frequency.
  */
@@ -39,10 +40,16 @@
         startFrequency = frequency;
 
         menuManager = GameObject.Find("Manager").GetComponent<MenuManager>();
-        // Each slot is an equally likely pick in Update, so an element's odds are rarity/10; for
-        // example, rarities 6 and 4 give 60% and 40%. The rarities together must not exceed 10
-        // slots.
-        rarityTag = new string[10];
+        // Each slot is an equally likely pick in Update, so an element's odds are its rarity
+        // divided by the sum of all rarities; for example, rarities 6 and 4 give 60% and 40%,
+        // and rarities 3 and 1 give 75% and 25%. The table has exactly that many slots, so no
+        // slot is left empty and no total overflows it.
+        int totalRarity = 0;
+        foreach (SpawnElement element in SpawnElements)
+        {
+            totalRarity += Mathf.Max(element.rarity, 0);
+        }
+        rarityTag = new string[totalRarity];
         pool = new Dictionary<string, Queue<GameObject>>();
 
         int rar = 0;
@@ -97,15 +104,20 @@
 
         Bounds bounds = spawnArea.GetComponent<SpriteRenderer>().bounds;
 
+        // With every rarity at 0 the table is empty and there is nothing to draw, so the timer
+        // still resets but no object spawns.
         if (time >= frequency)
         {
             time = 0;
 
-            int elementNumber = Random.Range(0, rarityTag.Length); //Decide which element spawn (use rarity)
-            Vector3 pos = RandomPos(bounds);    //Calculate a random position around the camera
+            if (rarityTag.Length > 0)
+            {
+                int elementNumber = Random.Range(0, rarityTag.Length); //Decide which element spawn (use rarity)
+                Vector3 pos = RandomPos(bounds);    //Calculate a random position around the camera
 
-            SpawnFromPool(rarityTag[elementNumber], pos, Random.Range(0.5f, 1.0f));
-            resetted = false;
+                SpawnFromPool(rarityTag[elementNumber], pos, Random.Range(0.5f, 1.0f));
+                resetted = false;
+            }
         }
 
         foreach (Queue<GameObject> queue in pool.Values) //Search every element which is already spawned
